Make the file listing parser keep its place in the buffer by the bytes themselves. Today the step to the next entry is worked out from the decoded name, so one name holding a byte that is not valid UTF-8 can shift every later entry: types, sizes and names come out wrong, or the whole listing fails. Each entry also copies and decodes everything left in the buffer just to get one name, which is wasteful on long listings. Well-formed listings must give the same entries, and a name without its zero byte must still raise the same exception.

The parser walks a packed listing in which each entry is a five-byte header followed by a UTF-8 name and a zero byte. Once it is past the header, the present code copies the whole remainder of the buffer into a new array, decodes all of it as text, and cuts the string at the first zero character. To find the next entry it encodes that name back into UTF-8, takes the length, and adds one for the terminator.

The weak point is that round trip. It assumes that decoding and encoding again gives the same number of bytes, which is guaranteed only when the name is valid UTF-8. `Encoding.UTF8` does not throw on a bad byte; it substitutes the replacement character U+FFFD, which takes three bytes when encoded. A single stray byte is therefore counted as three, and the offset lands two bytes too far. From then on, header fields are read out of the middle of other entries.

A concrete buffer shows it: 01 00 00 00 0A E9 00 02 00 00 00 00 61 00. That is a file of size 10 whose name is the lone byte E9, then a directory of size 0 named "a". The present lines decode the first name as one replacement character, measure it as three bytes, and move the offset to 5 + 3 + 1 = 9, although the second entry starts at 7. They then read type 00, Unknown, and size bytes 00 00 61 00, which is 24832. The offset becomes 14, nothing is left to decode, `IndexOf` gives -1, and `Substring` throws `ArgumentOutOfRangeException`. One odd name costs the caller the entire listing.

The fix is to stop deriving a position from text. The terminator is a zero byte in the buffer, so I can search for it there with `Array.IndexOf`, starting at the current offset. The distance to it is the length of the name in bytes, whatever those bytes contain, and the next entry begins right after it. For the buffer above, the terminator is found at index 6, the length is 1 and the offset becomes 7. The second entry then reads as a Directory of size 0 named "a", its terminator is at 13, and the offset of 14 ends the loop. The first name is still the replacement character, as it is today.

Searching for a raw zero byte is safe with UTF-8, because no multi-byte sequence contains one; it appears only as the character zero itself. I considered keeping the decode and correcting the count for replacement characters, but a U+FFFD in the decoded text may also have been sent as such, so the text alone cannot say how many bytes it came from. A strict decoder that throws is no better, since it would turn a slightly odd name into a failure for the whole directory.

The same step removes the wasted work. At present every entry allocates and decodes everything behind it, so the cost of a listing grows roughly with the square of its length. With the overload of `GetString` that takes an index and a count, only the bytes of the one name are decoded, straight from the buffer. I put this into a private helper, `ReadFileName`, which takes the offset by reference and leaves it on the next entry, so the search, the decoding and the advance all rest on the same index. The header length and the terminator become named constants next to it.

Failure behaviour needs care, because I do not want to change what a caller has to catch. Without a terminator the search gives -1, so the computed length is negative and `GetString` throws `ArgumentOutOfRangeException`, the same type that `Substring` raises now. That also covers a buffer ending directly after a header: the offset then equals the array length, which `Array.IndexOf` accepts as a start and answers with -1. Only the message and parameter name may differ. I leave a comment there so nobody takes the missing check for an oversight.

For valid listings nothing moves. The documented example 01 00 00 01 00 61 62 00 gives size 256 and the name "ab" both ways, and the offset reaches 8 both ways. Elsewhere in the program a caller lists a language directory and tests `FileType` against `File`; that listing probably comes through this parser, and it is the sort of check that a shifted offset would quietly spoil.

Tests should pin down the E9 buffer with both entries intact, the documented example, and two entries where the first has a valid multi-byte name. An empty name, where the terminator follows the header at once, should give an empty string and advance by six. Finally, an unterminated name should be shown to throw `ArgumentOutOfRangeException`. The comments describing the walk have to change with the code, since the position no longer depends on the decoded name.

@@ -1,7 +1,8 @@
 /*
  * Parses a packed file listing into entries of type, size and name. Each entry is a 5-byte header
  * followed by a UTF-8 name ended by a zero byte, and entries follow one another to the end of the
- * buffer.
+ * buffer. The walk stays on the raw bytes: a name is measured by the distance to its zero byte,
+ * never by its decoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
             Directory = 0x02                   // It's a directory
         }
 
+        // One byte of file type and four bytes of file size stand before each name.
+        private const int HeaderLength = 5;
+
+        // The byte that ends each name. UTF-8 uses it in no multi-byte sequence, so it can be
+        // searched for before the name is decoded.
+        private const byte NameTerminator = 0x00;
+
         public TypeOfFile FileType { get; set; }
         public int FileSize { get; set; }
         public string FileName { get; set; }
@@ -32,6 +40,9 @@
         /// <summary>
         /// Example: the bytes 01 00 00 01 00 61 62 00 give a File of size 0x100 = 256 named "ab".
         /// The offset then moves 5 + 2 + 1 = 8, which ends the loop for an 8-byte buffer.
+        /// Name bytes that are not valid UTF-8 show up as replacement characters in FileName, but
+        /// the offset still moves by the bytes they take in the buffer, so later entries stay
+        /// aligned.
         /// </summary>
         public static List<FileListItemStruct> ParseTransferData(byte[] xferData)
         {
@@ -55,26 +66,33 @@
                 fileListItem.FileSize = (fileListItem.FileSize << 8) + xferData[offset + 3];
                 fileListItem.FileSize = (fileListItem.FileSize << 8) + xferData[offset + 4];
 
-                offset = offset + 5;   // There're 5 bytes indicating the file type and size.
-                // The rest of the buffer is decoded as text and the name is cut at the first zero
-                // character, so every entry must carry its terminator.
-                byte[] filelistxferData = new byte[xferData.Length - offset];
-                Array.Copy(xferData, offset, filelistxferData, 0, xferData.Length - offset);
+                offset = offset + HeaderLength;
 
-                string str = Encoding.UTF8.GetString(filelistxferData);
-                int index = str.IndexOf('\0');
-
-                fileListItem.FileName = str.Substring(0, index);
-
-                // The offset advances by the name's length in UTF-8 bytes, not characters, so
-                // multi-byte names keep later entries aligned.
-                int NameLength = Encoding.UTF8.GetBytes(fileListItem.FileName).Length;
-                offset = offset + NameLength + 1;   // add 1 is for index of '\0'
+                // This also moves the offset to the first byte of the next entry.
+                fileListItem.FileName = ReadFileName(xferData, ref offset);
 
                 fileListItems.Add(fileListItem);
             }
 
             return fileListItems;
         }
+
+        /// <summary>
+        /// Reads the name that starts at the offset and moves the offset past its terminator.
+        /// Only the bytes of this one name are decoded.
+        /// </summary>
+        private static string ReadFileName(byte[] xferData, ref int offset)
+        {
+            int terminatorIndex = Array.IndexOf(xferData, NameTerminator, offset);
+
+            // Every entry must carry its terminator. Without one the index is -1, the length is
+            // negative and GetString throws an ArgumentOutOfRangeException.
+            int nameLength = terminatorIndex - offset;
+            string fileName = Encoding.UTF8.GetString(xferData, offset, nameLength);
+
+            offset = terminatorIndex + 1;   // add 1 to step over the terminator
+
+            return fileName;
+        }
     }
 }
